Enabling the measure unit event build makes application startup wait for the whole build. With many existing units, the host stays in its start phase until the last one is handled, and services registered later wait with it. Startup should carry on while the build runs, with the outcome still logged as it is today. A shutdown that arrives mid-build should cancel the work and give it time to finish, within the host's normal shutdown limit. That interruption should be logged as a warning, not an error. With the setting off, nothing changes.

StartAsync awaits everything it does. Once the setting is true, it logs the start message, enters the try block and awaits mediator.Send, so the task it hands to the host completes only when the handler has replied. By default the host starts its hosted services one after another and does not report itself as started until each has returned. A one-off pass over existing measure units therefore sits directly on the path to a working application, and its cost probably grows with the amount of data.

The stopping side has the matching gap. StopAsync returns Task.CompletedTask and does nothing else, which is tolerable only because the work can never outlive StartAsync. As soon as the build is detached from startup, that empty method becomes wrong: nothing would cancel the build, nothing would wait for it, and the container could be disposed while the handler is still using its scoped services. Both ends have to change together.

I could do this by hand with a task field and a CancellationTokenSource, but the hosting library already provides exactly that pairing in BackgroundService. It keeps the running task, gives it a token that is cancelled on stop, and waits for the task until the host's shutdown token expires. Deriving from it lets me delete the empty StopAsync rather than write a careful one. The service is registered through AddHostedService, which only needs an IHostedService, and the base class implements that interface, so the registration keeps compiling and behaves as a registration just as before.

I keep a StartAsync override instead of moving the whole body into ExecuteAsync. The setting is read there with GetValue<bool>, outside the try block, so a value that cannot be parsed throws out of StartAsync and fails the start. Inside ExecuteAsync, the fate of that exception would depend on how the base class treats a faulted task, and that is not something this change should alter. Reading the setting first also means that a disabled service never starts a background task, and the base StopAsync has nothing to wait for in that case.

ExecuteAsync begins with Task.Yield. An async method runs on the caller's thread until its first incomplete await, so a handler that does a long synchronous stretch, or that completes synchronously, could still hold up startup despite the new base class. Yielding first hands control back at once and makes the promise independent of how the handler is written.

Cancellation needs its own branch. The only catch today takes every Exception and logs an error, so an ordinary shutdown during the build would look like a failure. I add a catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested, which logs a warning that the build stopped before it was complete. The filter matters: a cancellation exception that comes from somewhere else, such as a timeout inside the handler, is still a real failure and still reaches the general catch.

Take a build that needs forty seconds. Under the present lines StartAsync completes after forty seconds, and services registered after this one wait that long. Under the new lines it completes almost immediately, and the reply is logged forty seconds later. If the host is stopped ten seconds into the build, the token passed to Send is cancelled; a handler that honours it throws, and the log shows the new warning. With the setting at false, StartAsync returns early under both versions.

The visible consequence is that the application may now serve requests while the build is still going. If the handler assumes that no measure unit changes underneath it, or if a later hosted service expects these events to exist already, that assumption no longer holds; this still has to be checked in the handler and in the services registered afterwards. The waiting on stop is also bounded, so a handler that ignores its token can be cut off when the shutdown limit expires.

A test should pin the ordering with a mediator whose Send returns a task the test controls: StartAsync must complete while that task is still pending. A second should call StopAsync during the build, and assert that the token given to Send is cancelled and that a warning is logged, not an error. A third should throw OperationCanceledException without any stop and expect the error log. With the setting at false, Send must never be called. The opening comment also has to change, since it describes a request sent as the host starts and a service that protects startup by logging.

@@ -1,8 +1,9 @@
 /*
  * When BuildEvents:IsBuildEventsForExistingMeasureUnits is true, sends one
- * BuildMeasureUnitEventsModel request through MediatR as the host starts. The boolean reply
- * decides between an information log and a warning, and any exception is logged so startup is not
- * aborted.
+ * BuildMeasureUnitEventsModel request through MediatR in the background, so the host does not
+ * wait for the build while it starts. The boolean reply decides between an information log and a
+ * warning, and any exception raised by the build is logged and goes no further. Stopping the host
+ * cancels a build that is still running and waits for it within the host's shutdown limit.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,7 @@
 
 namespace IxdaLor.ERP.Infrastructure.BackgroundServices;
 
-public class BuildMeasureUnitEventsService : IHostedService
+public class BuildMeasureUnitEventsService : BackgroundService
 {
 	private readonly IServiceProvider _serviceProvider;
 	private readonly IConfiguration _configuration;
@@ -26,7 +27,9 @@
 		_logger = logger;
 	}
 
-	public async Task StartAsync(CancellationToken cancellationToken)
+	// The setting is read here rather than in ExecuteAsync, so a value that is not a boolean still
+	// fails the start and a disabled service never launches a background task.
+	public override async Task StartAsync(CancellationToken cancellationToken)
 	{
 		// A missing key counts as false, leaving the service idle by default.
 		var buildEventsForExisting = _configuration.GetValue<bool>("BuildEvents:IsBuildEventsForExistingMeasureUnits", false);
@@ -38,6 +41,15 @@
 
 		_logger.LogInformation("بدء بناء أحداث وحدات القياس الموجودة...");
 
+		// Launches ExecuteAsync and returns without waiting for the build to finish.
+		await base.StartAsync(cancellationToken);
+	}
+
+	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+	{
+		// Hands control back to the host at once, even if the handler begins with synchronous work.
+		await Task.Yield();
+
 		try
 		{
 			// A fresh scope per run gives the handler its scoped services and disposes them after
@@ -47,7 +59,7 @@
 				var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 				var buildEventsModel = new BuildMeasureUnitEventsModel();
 
-				var result = await mediator.Send(buildEventsModel, cancellationToken);
+				var result = await mediator.Send(buildEventsModel, stoppingToken);
 
 				// A false reply is logged as a warning rather than an error, and no exception is
 				// raised for it.
@@ -61,14 +73,15 @@
 				}
 			}
 		}
+		// Only a cancellation that comes from the host stopping is expected; any other one is
+		// treated as a failure below.
+		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+		{
+			_logger.LogWarning("توقف بناء أحداث وحدات القياس قبل اكتماله بسبب إيقاف التطبيق");
+		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "خطأ أثناء بناء أحداث وحدات القياس");
 		}
 	}
-
-	public Task StopAsync(CancellationToken cancellationToken)
-	{
-		return Task.CompletedTask;
-	}
 }
